When two anticipation symbols are in play at once, the wrong one can decide what happens on the next reel. If one symbol already has enough hits to keep the anticipation going and a different symbol lands its first hit on the stopping reel, the newcomer's actions run and the next reel gets no anticipation, although the first symbol has earned it. The same can happen when nothing lands. A symbol that is due to show anticipation on the next reel should always take precedence over one that is not. Otherwise the current choice should stand.

Each time a reel stops, AnticipationAction builds one entry per eligible symbol in anticipateDict and then runs exactly one of them. The choice looks only at where symbols have landed: it takes the first symbol in _symbols that contains the current reel and has an entry. If there is none, it takes the first entry of anticipateDict. Neither rule asks whether the chosen entry has anything to show on the next reel.

That question matters because entries are not equal. Scenes for reel + 1 are prepared only when the symbol's hit count reaches MinIconsForWin and reel + 1 is among its AnticipationReels. The hold time is added under that same condition. A symbol below the threshold still probably gets an entry, as long as enough reels remain for it, because the win test compares the missing hits with the reels left. Such an entry has neither scenes for the next reel nor a hold.

Take five reels, a threshold of 2, and icons 5 and 7 that both anticipate on every reel. Icon 5 has landed on reels 0 and 1, and reel 2 now stops with the first 7. Icon 7 needs one more hit and two reels remain, so it is still in contention. Icon 5 has its two hits and is due to show on reel 3. Under the present lines the filter on reel 2 finds only icon 7, so its entry runs. Icon 5's prepared anticipation for reel 3 is never played, and the tension drops at the moment it should continue.

The fallback has the same fault. Suppose 7 comes before 5 in the dictionary, 7 has landed on reel 0 only, 5 has landed on reels 1 and 2, and reel 3 stops with neither. No symbol landed, so the first entry wins, which is icon 7 with one hit. Icon 5 has two hits and reel 4 ahead of it, yet it is passed over purely because of dictionary order.

The cure is to make the choice in two steps. I first narrow the candidates to symbols that are anticipated on reel + 1, and if there are none I keep all of them. Within that pool I prefer a symbol that landed on the current reel, and otherwise take the first one. In the first example the pool is just icon 5, which did not land on reel 2, so the final step returns 5. In the second the pool is again icon 5, and it is returned whatever its position.

I considered running every entry in parallel, since they are all built anyway. That would let an entry with nothing to show act alongside one that is starting scenes and sound, and two qualifying symbols would overlap on the same reel. The existing design of one symbol per stop is sensible, and only the choice is wrong. Sorting by hit count is also tempting, but a symbol can have plenty of hits while its configured reels are already behind it, so the count alone is not a reliable sign.

The test for being anticipated on a reel is currently written out three times: for acceleration, for preparing scenes and for the hold time. The selection needs precisely the same test, and a fourth copy could drift from the others and bring this bug back. I therefore give it one private method taking a symbol and a reel, and use it in all three conditions as well as in the selection. The threshold is still checked before the reel list is indexed, so the existing conditions keep their meaning. In the acceleration check the order of the side-effect-free tests changes, but the result does not.

Several outcomes have to stay as they are. When two symbols both qualify for the next reel, the one that landed on the current reel still goes first, and dictionary order still breaks ties. When no symbol qualifies, the pool is the full set of candidates and the rule is the old one: a landed symbol first, then the first entry. On the last reel, reel + 1 is past the end, so a sensible configuration makes nobody qualify and the old choice applies there too.

The candidates come from the keys of anticipateDict, so a symbol without an entry can never be picked. The loop probably fills that dictionary in the order of _symbols, which means walking its keys gives the same first landed symbol as walking _symbols did. When it is empty, the fallback still supplies a zero-length action, and the selection is not called at all. In the branch that indexes directly, the surrounding condition has already established that at least one landed symbol has an entry.

I keep both branches of the returned expression instead of folding them together. They place the chosen action and the sound stops in a different order inside the parallel action, and I do not want a selection fix to alter that sequence. The path for modular responses during free spins runs only the reel waits and picks no symbol, so it needs nothing. The comment above the return describes the old rule and has to describe the new one.

One visible consequence concerns timing. In the first example the hold for reel 3 is now icon 5's, and because 5 did not land on reel 2, that is ContinueDurationNotAnticipating and not the landing duration. That is what the hold condition already intends for a symbol carrying on from earlier hits, so I leave the durations alone.

Tests should pin down both examples, checking that icon 5's anticipation plays on the next reel. They should also cover two qualifying symbols where only the later one in dictionary order lands on the current reel, which must still choose the landed one. A case with no qualifying symbol should confirm that the landed symbol is still picked. A free-spins case with a threshold of 1 is worth adding, where the symbol that just landed has no configured reels left and another symbol does.

@@ -69,6 +69,41 @@
                    _symbols.Any() && MinIconsForWin - _symbols[symbolId].Count <= symbolReelsLeft;
         }
 
+        /// <summary>
+        /// True when the symbol has enough hits to show anticipation and the given reel is one of
+        /// its configured anticipation reels. A symbol that can still win but is short of hits
+        /// gives false.
+        /// </summary>
+        private bool IsAnticipatedOn(int symbolId, int reel)
+        {
+            int iconIndex = Array.IndexOf(_anticipationConfig.AnticipationIcons, symbolId);
+            return _symbols[symbolId].Count >= MinIconsForWin && 
+                   _anticipationConfig.AnticipationReels[iconIndex].Contains(reel);
+        }
+
+        /// <summary>
+        /// Picks the one symbol whose action list runs after the given reel. Symbols anticipated on
+        /// the next reel come before all others, so a first hit of another symbol cannot cut off an
+        /// anticipation that is due to continue. Among equals, a symbol that landed on this reel
+        /// wins, then the first candidate. Expects at least one candidate.
+        /// </summary>
+        private int SelectSymbolToRun(ICollection<int> candidates, int reel)
+        {
+            // With nothing to show on the next reel, every candidate stays in the running.
+            var anticipated = candidates.Where(s => IsAnticipatedOn(s, reel + 1)).ToList();
+            var pool = anticipated.Any() ? anticipated : candidates.ToList();
+
+            foreach (var symbolId in pool)
+            {
+                if (_symbols[symbolId].Contains(reel))
+                {
+                    return symbolId;
+                }
+            }
+
+            return pool.First();
+        }
+
         public override AbstractAction AnticipationAction(int reel)
         {
             // Does anything only when some tracked symbol can still win from this reel and display
@@ -110,7 +145,7 @@
                         // being queued twice across stops.
                         for (int r = reel + 1; r < _reelsEngine.ReelConfig.ReelCount; r++)
                         {
-                            if (!_skipAcceleration && symbol.Value.Count >= MinIconsForWin && !_acceleratedReels.Contains(r) && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(r))
+                            if (!_skipAcceleration && !_acceleratedReels.Contains(r) && IsAnticipatedOn(symbol.Key, r))
                             {
                                 accelerationStuff.Add(AccelerateAction(r));
                                 _acceleratedReels.Add(r);
@@ -122,7 +157,7 @@
                         {
                             // Threshold met and the next reel is one of this symbol's anticipation
                             // reels: prepare the scenes for reel + 1.
-                            if(symbol.Value.Count >= MinIconsForWin && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons, symbol.Key)].Contains(reel + 1))
+                            if (IsAnticipatedOn(symbol.Key, reel + 1))
                             {
                                 conditionStuff.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel))));
 
@@ -229,7 +264,7 @@
                         // Holds the anticipation for a configured time:
                         // ContinueDurationAnticipating if the symbol landed on this reel, else
                         // ContinueDurationNotAnticipating.
-                        if (symbol.Value.Count >= MinIconsForWin && _anticipationConfig.AnticipationReels[Array.IndexOf(_anticipationConfig.AnticipationIcons,symbol.Key)].Contains(reel+1))
+                        if (IsAnticipatedOn(symbol.Key, reel + 1))
                         {
                             stuff.Add(new EmptyIntervalAction(symbol.Value.Contains(reel) ? _anticipationConfig.ContinueDurationAnticipating : _anticipationConfig.ContinueDurationNotAnticipating));
                         }
@@ -259,9 +294,10 @@
 
                 // After free spins have started on a modular response, only the reel waits run.
                 // Otherwise the waits run first, then the next reel's anticipations are removed in
-                // parallel with the sound stops and one symbol's action. That symbol is the first
-                // one that landed on this reel and has an entry, falling back to the first entry
-                // in anticipateDict or a zero-length action.
+                // parallel with the sound stops and one symbol's action. SelectSymbolToRun picks
+                // that symbol from the entries in anticipateDict: one anticipated on the next reel
+                // goes before one that is not, and then one that landed on this reel goes before
+                // one that did not. With no entries at all, a zero-length action takes its place.
                 return _gameStateMachine.CurrentResponse is ReelEngine.NetAPI.ModularSpinResponse && _gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" 
                     ? (_symbols.Any(s => s.Value.Contains(reel) && anticipateDict.ContainsKey(s.Key)) 
                         ? new ParallelAction(conditionStuff) 
@@ -271,7 +307,7 @@
                             new ParallelAction(conditionStuff),
                             new ParallelAction( 
                                 RemoveAnticipations(reel + 1),
-                                anticipateDict[_symbols.Where(s => s.Value.Contains(reel) && anticipateDict.ContainsKey(s.Key)).FirstOrDefault().Key],
+                                anticipateDict[SelectSymbolToRun(anticipateDict.Keys, reel)],
                                 new ParallelAction(soundActions)
                             )
                         )
@@ -281,7 +317,7 @@
                             new ParallelAction(
                                 RemoveAnticipations(reel + 1),
                                 new ParallelAction(soundActions),
-                                anticipateDict.Any() ?  anticipateDict.FirstOrDefault().Value : new EmptyIntervalAction(0)
+                                anticipateDict.Any() ? anticipateDict[SelectSymbolToRun(anticipateDict.Keys, reel)] : new EmptyIntervalAction(0)
                             )
                         ));
             }
